The waypoint driver has no way to get itself out of trouble. If the vehicle noses into a wall or another car, it keeps pushing forward against the obstacle indefinitely. If it ends up on its side or roof, no wheel reports contact, so no force is ever applied again and it sits there for the rest of the race.

The AI should notice both situations and recover on its own:
- When it is blocked, it should back off for a moment, swinging its nose toward the waypoint target, and then carry on.
- When it is tipped over, it should be set back on its wheels facing the target.

Today each physics step does the same thing. FixedUpdate asks the active waypoint for a target, and UpdateWithTargetPosition turns the front wheel transforms by the clamped Atan2 heading. It resets drag to 0.04 and, if hasWheelContact is set, calls AddRelativeForce(0f, 0f, wheelForce), always along +z. Nothing anywhere looks at whether that push actually moves the car. The only inputs are the target position, the speed and the contact flag that OnCollisionStay sets.

That leaves two dead ends.

The first is a blocked car. With its nose against a wall, the wheels still touch the ground, so the flag is set on every step. The car therefore receives +38 along its forward axis each step, forever, and its velocity stays near zero. Steering toward the target does not help, because the obstacle is usually between the car and the target.

The second is a car that has rolled. No wheel collider is in contact, so OnCollisionStay never sets the flag and no force is applied at all. The car stays where it is. The waypoint chain only advances through OnTriggerEnter, so it never advances again either.

I want one recovery routine that runs each fixed step before the steering and force code. It needs to know whether a wheel reported contact during the last physics step. hasWheelContact is exactly that at the point FixedUpdate runs, because collision callbacks come after the physics step and before the next FixedUpdate.

UpdateWithTargetPosition clears the flag once it pushes. So the routine must read the flag first, which means calling it between computing targetPosition and calling UpdateWithTargetPosition. I pass the flag and Time.fixedDeltaTime in as arguments, so the routine is a plain function of its inputs and is easy to drive from a test.

For the two cases I keep three timers as fields:
- stuckTimer builds up while the wheels touch and the speed is below a threshold. It resets as soon as the speed rises above it.
- reverseTimer is the remaining time of a reversing manoeuvre.
- airborneTimer builds up while no wheel touches anything.

The thresholds live in fields set in the constructor, next to wheelForce and steerMaxAngle, the same way those two are set. The values are stuckSpeed 1, stuckTime 2 seconds, reverseTime 1.5 seconds and airborneTime 3 seconds. When stuckTimer reaches stuckTime, reverseTimer is set to reverseTime and stuckTimer goes back to zero.

While reverseTimer is above zero, UpdateWithTargetPosition pushes with -wheelForce instead of +wheelForce. It also sets the front wheels to the negated angle. Backing up with the wheels turned the other way swings the nose toward the side the target is on. The steering most likely acts through the wheel colliders' orientation, so negating the wheel angle is what reverses the turn.

The fast-cornering drag rule only makes sense when driving forward, so I keep it inside the forward branch. Drag is still reset to 0.04 at the top of every step, so a reversing car simply keeps 0.04. The existing comment about the drag rule stays true, because it now sits in the forward branch and describes exactly that branch.

Here is an example with a 0.02 s fixed step, a car against a wall, wheels touching and speed around 0.1.
- Under the present lines, every step pushes +38 and nothing else happens.
- Under the new lines, stuckTimer reaches 2 after about a hundred steps and reverseTimer becomes 1.5.
- On that same step UpdateWithTargetPosition pushes -38. If the target sits at local (1, 0, 1), the heading is 45 degrees, so the front wheels are set to -45 instead of 45.
- reverseTimer counts down on every following step. Once it reaches zero the car drives forward toward the target again with wheels at +45.
- If the car is still blocked, another two seconds of low speed trigger another reverse, so it keeps trying rather than giving up.

For the rolled-over case, airborneTimer grows on every step without wheel contact and is zeroed on any step with contact. Once it reaches airborneTime the car is reset upright:
- It is raised by one unit and rotated to face the target flattened onto the ground plane. If the target is almost directly above or below, the flattened direction is close to zero and I fall back to world forward so LookRotation gets a usable vector.
- Velocity and angular velocity on the Rigidbody are zeroed.
- All three timers are cleared so the reset does not immediately chain into a reverse.

For a car lying on its roof, the present lines leave it there indefinitely. The new lines put it back on its wheels after three seconds without contact, pointed at the active waypoint's target.

I considered measuring progress as distance to the waypoint target instead of speed. CalculateTargetPosition probably moves the target along with the car, so the distance can stay roughly constant even while the car drives fine. Speed with contact is the simpler and more reliable signal.

I also considered putting the reverse logic into OnCollisionStay. That callback fires for every touching collider, including the wheels on the ground, and has no notion of time. A timer in the fixed step is cleaner.

I also looked at replacing the unfinished waypoint picker with a fallback route. It only draws two unused random numbers, though, and waP exposes only start, next and CalculateTargetPosition. So recovery has to stay on the current waypoint.

There are some edge cases to think through.

A car starting from rest must get above 1 unit per second within 2 seconds, or it will reverse at the start line. With a force of 38 that probably holds for the car's mass, but it still has to be checked on the actual prefab.

A long jump with the wheels off the ground for three seconds would trigger the upright reset. That is a rare case, and the cost is only a small hop.

reverseTimer counts down even when the car is airborne, so a bounce does not stretch a manoeuvre. Stuck time, by contrast, is only counted while a wheel touches, so a brief airborne moment never counts toward it.

Reversing still needs wheel contact to apply force, just as driving forward does, because the contact flag is consumed in the same place.

Outside code that relies on the class should see nothing different. The wheel names looked up in Start, the waypoint's next link and the public fields all stay as they are. A test that checks the class against waP, next and the four wheel names should keep passing.

A new test should pin down four things:
- Zero velocity with contact for stuckTime flips the push to negative along z, with the steering angle negated.
- The push returns to positive after reverseTime.
- No contact for airborneTime leaves the car upright, facing the flattened target, with zero velocity and angular velocity.
- A fast car with steady contact never starts reversing.

Last, the header comment says the body is pushed forward whenever a wheel reported contact. That is no longer always true, so I rewrite it to describe the recovery behaviour.

@@ -3,7 +3,9 @@
  * waypoint for a target point, steers the front wheel transforms toward it, and pushes the body
  * forward if a wheel reported contact. OnCollisionStay sets that contact flag and each push clears
  * it, so force is applied only on a step that follows a reported contact. Entering the active
- * waypoint's own trigger collider moves on to its next waypoint.
+ * waypoint's own trigger collider moves on to its next waypoint. If the body stays slow while its
+ * wheels touch, it backs off for a short time with the steering reversed, and if no wheel touches
+ * anything for long enough it is set upright again facing the current target.
  */
 using System;
 using UnityEngine;
@@ -37,10 +39,28 @@
 
     private GameObject xyzz;
 
+    private float stuckSpeed;
+
+    private float stuckTime;
+
+    private float reverseTime;
+
+    private float airborneTime;
+
+    private float stuckTimer;
+
+    private float reverseTimer;
+
+    private float airborneTimer;
+
     public moster14_3()
     {
         wheelForce = 38;
         steerMaxAngle = 60f;
+        stuckSpeed = 1f;
+        stuckTime = 2f;
+        reverseTime = 1.5f;
+        airborneTime = 3f;
     }
 
     public virtual void Start()
@@ -63,19 +83,29 @@
         targetAngleL = Mathf.Atan2(relativeTarget.x, relativeTarget.z);
         targetAngleL *= Mathf.Rad2Deg;
         targetAngleL = Mathf.Clamp(targetAngleL, -steerMaxAngle, steerMaxAngle);
-        frontLeftWheel.localEulerAngles = new Vector3(0f, targetAngleL, 0f);
-        frontRightWheel.localEulerAngles = new Vector3(0f, targetAngleL, 0f);
+        bool reversing = reverseTimer > 0f;
+        // While backing off, the wheels turn the other way so the nose swings toward the target.
+        float wheelAngle = reversing ? -targetAngleL : targetAngleL;
+        frontLeftWheel.localEulerAngles = new Vector3(0f, wheelAngle, 0f);
+        frontRightWheel.localEulerAngles = new Vector3(0f, wheelAngle, 0f);
         GetComponent<Rigidbody>().drag = 0.04f;
         if (hasWheelContact)
         {
-            // Drag is reset to 0.04 on each step and rises to 2 only when the angle is over 15
-            // degrees and the speed is over 10, which slows sharp turns taken fast.
-            GetComponent<Rigidbody>().AddRelativeForce(0f, 0f, wheelForce);
-            if (!(Mathf.Abs(targetAngleL) <= 15f))
-            {
-                if (!(GetComponent<Rigidbody>().velocity.magnitude <= 10f))
+            if (reversing)
+            {
+                GetComponent<Rigidbody>().AddRelativeForce(0f, 0f, -wheelForce);
+            }
+            else
+            {
+                // Drag is reset to 0.04 on each step and rises to 2 only when the angle is over 15
+                // degrees and the speed is over 10, which slows sharp turns taken fast.
+                GetComponent<Rigidbody>().AddRelativeForce(0f, 0f, wheelForce);
+                if (!(Mathf.Abs(targetAngleL) <= 15f))
                 {
-                    GetComponent<Rigidbody>().drag = 2f;
+                    if (!(GetComponent<Rigidbody>().velocity.magnitude <= 10f))
+                    {
+                        GetComponent<Rigidbody>().drag = 2f;
+                    }
                 }
             }
             // Cleared so that the next push needs fresh contact from OnCollisionStay.
@@ -91,6 +121,8 @@
     {
         GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Extrapolate;
         targetPosition = activeWaP.CalculateTargetPosition(transform.position);
+        // Read the contact flag before UpdateWithTargetPosition clears it.
+        UpdateRecovery(hasWheelContact, Time.fixedDeltaTime);
         UpdateWithTargetPosition(targetPosition);
     }
 
@@ -110,6 +142,60 @@
         int num2 = UnityEngine.Random.Range(1, 4);
     }
 
+    public virtual void UpdateRecovery(bool wheelContact, float deltaTime)
+    {
+        if (reverseTimer > 0f)
+        {
+            reverseTimer -= deltaTime;
+        }
+        if (!wheelContact)
+        {
+            // No wheel has touched anything for a while: the body is on its side or roof.
+            airborneTimer += deltaTime;
+            if (airborneTimer >= airborneTime)
+            {
+                ResetUpright();
+            }
+            return;
+        }
+        airborneTimer = 0f;
+        if (reverseTimer > 0f)
+        {
+            return;
+        }
+        // Wheels touch but the body barely moves: something is in the way.
+        if (GetComponent<Rigidbody>().velocity.magnitude < stuckSpeed)
+        {
+            stuckTimer += deltaTime;
+            if (stuckTimer >= stuckTime)
+            {
+                reverseTimer = reverseTime;
+                stuckTimer = 0f;
+            }
+        }
+        else
+        {
+            stuckTimer = 0f;
+        }
+    }
+
+    public virtual void ResetUpright()
+    {
+        Vector3 heading = targetPosition - transform.position;
+        heading.y = 0f;
+        if (heading.sqrMagnitude < 0.01f)
+        {
+            heading = Vector3.forward;
+        }
+        transform.position = transform.position + Vector3.up;
+        transform.rotation = Quaternion.LookRotation(heading);
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        airborneTimer = 0f;
+        stuckTimer = 0f;
+        reverseTimer = 0f;
+    }
+
     public virtual void OnCollisionStay(Collision collision)
     {
         // A contact on any one of the four wheel transforms counts as ground contact.
